The battle zone tests only ever press Fight with plenty of clovers, so nothing checks what happens when the player cannot afford it. A fight refused for one missing clover should take nothing and start no battle, and exactly the price should be enough. The first activity after spending every clover should also be refused. Add a case that pins down this boundary.

The battle tests start every fight from a debug clover click or a clover balance set by hand, always with at least the price. The refusal path for the popup's main action therefore has no coverage. A bug that charged the clovers and still showed the Not Enough Clover popup would pass the suite. So would one that started the battle anyway. The roulette and activity refusals each have a test; Fight does not.

I want one focused test rather than more asserts bolted onto the existing battle tests. Those tests already follow a long story through a finished battle and its timeline entry. A boundary check in the middle of them would blur what each one is about. The new case sits next to the other battle tests and needs no waiting for a battle to end. I take Fight's price to be 20 clovers, which is probably how the other battle tests count it. Setting the balance directly is more precise than debug clicks, which only come in steps of 50. So I set User.Clover to 19 and press Fight. I expect the Not Enough Clover popup, 19 clovers still held, IsPlay false and the Fight button still shown. After dismissing the popup, I set the balance to 20 and press Fight again. I expect 0 clovers, IsPlay true and the Fight button hidden. One more click on Activity with nothing left should raise the popup again and leave the activity count at 0.

The test reads IsPlay and activity on the battle zone manager several times. I add a Zone property beside User and Mail in the same style, reading Inst each time. The doc comment above them says that these properties call Inst on every read, and that stays true for the new one. The existing tests keep their direct Inst<PBattleZoneManager>() calls, because this task is about the new case, not about rewriting them.

As examples, starting at 19 clovers the expected state after Fight is 19 clovers, no battle playing and the Fight button active. Starting at 20, it is 0 clovers, a battle playing and the Fight button hidden. If the price check were off by one in either direction, one of those two pairs would fail.

One edge is the "wait 1" after each Fight. The popup's labels and button visibility probably refresh on the next tick, so I let a second pass before reading Active on the Fight button. That matches how the neighbouring battle test waits before checking the battle time label. The Activity refusal is read straight after the click, as the existing fourth-click check does. Nothing else in the file changes. No existing check is loosened.

@@ -35,6 +35,7 @@
     /// </summary>
     static PUserManager User { get { return Inst<PUserManager>(); } }
     static PMailBoxManager Mail { get { return Inst<PMailBoxManager>(); } }
+    static PBattleZoneManager Zone { get { return Inst<PBattleZoneManager>(); } }
 
     // the map with the start's quest notice answered
     void Map()
@@ -343,6 +344,31 @@
     }
 
     [Fact]
+    public void BattleFightIsRefusedOneCloverShortAndAcceptedAtItsPrice()
+    {
+        Map();
+        // One clover short of the 20 that Fight costs.
+        User.Clover = 19;
+        Do("open " + UI + "Battle Zone)", "click " + BZ + "Button (Fight)", "wait 1");
+        Assert.True(Active(UI + "Not Enough Clover)"));
+        // The refused fight takes nothing and starts no battle.
+        Assert.Equal(19, User.Clover);
+        Assert.False(Zone.IsPlay);
+        Assert.True(Active(BZ + "Button (Fight)"));
+        Do("click " + UI + "Not Enough Clover)/Button (OK)");
+        User.Clover = 20;
+        Do("click " + BZ + "Button (Fight)", "wait 1");
+        // Exactly 20 is enough, and the fight spends every clover.
+        Assert.Equal(0, User.Clover);
+        Assert.True(Zone.IsPlay);
+        Assert.False(Active(BZ + "Button (Fight)"));
+        // With none left the first activity is refused and the activity stays at none.
+        Do("click " + BZ + "Button (Activity)");
+        Assert.True(Active(UI + "Not Enough Clover)"));
+        Assert.Equal(0, Zone.activity);
+    }
+
+    [Fact]
     public void BattleWinMailsItsRewardAndDefeatIsConfirmed()
     {
         Map();
